Every change to the map's pin collection is passed to the map the moment it happens. A screen that refreshes its pins therefore has to wipe the map and draw everything again, even where most pins are the same, and a run of small changes causes one redraw each. Callers should be able to group several changes, nested if need be, so that the map hears only the net result once the group ends. Pins that leave and come back should be updated, not removed and redrawn. Changes made outside a group must reach the map exactly as they do today.

The collection stores pins and forwards every mutation straight to its delegate. A new pin in Add calls OnAnnotationsAdded with a one-element array, ReplaceAnnotation calls UpdateAnnotation, Remove calls OnAnnotationRemoved with the stored instance, and Clear calls OnAnnotationRemoved with null to mean everything. Each call is right on its own, but nothing lets a caller say that several changes belong together.

The cost shows in a refresh. Say the map shows A, B and C, and new data gives A2 equal to A, C2 equal to C, and a new pin D. The natural code is Clear followed by AddRange. Under the present lines the delegate gets OnAnnotationRemoved(null) and then OnAnnotationsAdded with A2, C2 and D. Two of those three pins are still valid, yet the map is told to drop and recreate them. By the time AddRange runs, the old instances are gone, so its duplicate check has nothing to match against.

Small changes have the mirror problem. Adding x, adding an equal x2 and then removing it gives three calls today: an add of x, an update from x to x2, and a removal of x2. The net effect is nothing at all, and the map should not have to work that out.

I want a scope the caller opens and closes. BeginUpdate returns an IDisposable, so a using block closes it even when the code inside throws, and the delegate still learns what was really stored. A separate begin and end pair would be easy to leave unbalanced, and the map would then silently stop following the collection. The scope forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's group.

Nesting matters because a method that groups its own changes may be called from one that already does. A depth counter covers that: only the outermost scope creates the record of pending changes, and only its end delivers them. An inner scope closing just lowers the count.

The other obvious route is a dedicated refresh method that takes the new list and compares it with the stored one. It would solve the first example but not the second, nor a screen that mixes removals, updates and additions. Recording what the existing methods do covers all of these, and a refresh becomes Clear plus AddRange inside a group, which callers already know how to write.

The record has to hold net changes relative to what the delegate was last told, not a queue of calls to replay. I keep three lists: pins not yet announced, pins announced but no longer stored, and pairs of an announced pin with whatever replaced it. Removing an unannounced pin just forgets it. Replacing one swaps it in the list. If A becomes B and then C, the pair ends as A and C, because the delegate never heard of B.

That last point is more than tidiness. The Android map view compares the old annotation it is given with the selected one, so it needs the instance it actually knows. Handing it an intermediate pin, which has probably never been given a platform element, could break the redraw. The same reasoning applies to Remove: inside a group, the pin reported is the one the map shows, not a later stand-in. The comments on ReplaceAnnotation and Remove have to say so.

When a pin is added, I first look for an equal one among the pending removals, using the same Equals-based IndexOf the collection uses for duplicates. A hit becomes a replacement. In the refresh example, Clear records A, B and C as removed, A2 and C2 pull A and C back out as pairs, and D is new. At the end the delegate gets OnAnnotationRemoved(B), UpdateAnnotation(A, A2), UpdateAnnotation(C, C2) and one OnAnnotationsAdded holding D. Elsewhere in the record I match by reference, since two equal pins may be stored side by side.

Clear needs care. Today its null notification is sent while the list is still full, and a delegate may well walk the collection at that moment to find what to take down. Sending null at the end of a group would break that order, and it would also wipe pins that are about to return. So inside a group Clear records each pin separately, and the delegate gets ordinary single removals, which already arrive after the pin has left the list. The price is that a group containing only a Clear makes one call per pin, so a bare Clear is still best left outside a group, where it sends null as before.

Null is also a hazard on its own, because AddRange without the existence check accepts null entries. Recording such an entry as a removal would send OnAnnotationRemoved(null) at the end, which means remove everything. The record therefore never stores a null removal. Outside a group I leave the handling of nulls alone.

Delivery runs removals, then updates, then a single add. Removals go first so that an added pin equal to a removed one cannot be taken down by mistake. The pending record is detached before the first call, so if the delegate changes the collection in response, that change is reported at once instead of landing in a list being enumerated. An empty group makes no calls.

During a group the collection itself is always current: its methods still change the stored list at once, and only the notifications wait. The map lags until the outermost scope closes, which is the point, but callers should keep groups short. The searches in the record are linear, like the IndexOf lookups already used here. A refresh that keeps every pin in the original order finds its match at the front of the removal list each time, so the common case is cheap.

Tests should use a delegate that records its calls. They should pin down the refresh and add-then-remove examples, a chain of replacements reporting the first and last instance, nested groups delivering once, a double Dispose, an exception inside the block, and a null entry cleared inside a group. One more set should check that each method outside a group still makes the call it makes now, including Clear sending null while the pins are still stored.

@@ -4,7 +4,8 @@
  * collection's duplicate check both rely on it. Pins are grouped by Merge, which folds pins into a
  * cluster that starts at position 0,0 with weight 0. Update then places the cluster, producing a
  * positioned cluster with its count, label and title. The collection tells its delegate about each
- * add, replace, remove and clear.
+ * add, replace, remove and clear. Changes made inside BeginUpdate are held back and reported as
+ * their net effect when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -273,12 +274,16 @@
 
 	/// <summary>
 	/// Duplicates are found with IndexOf, which uses MapAnnotation.Equals. An equal pin replaces
-	/// the stored one instead of being added a second time.
+	/// the stored one instead of being added a second time. The delegate hears of each change at
+	/// once, unless an update opened with <see cref="BeginUpdate"/> is in progress.
 	/// </summary>
 	public class MapAnnotationCollection : System.Collections.Generic.ICollection<MapAnnotation>
 	{
 		private IMapAnnotationDelegete _delegate;
 		List<MapAnnotation> _items = new List<MapAnnotation>();
+		int _updateDepth;
+		// Not null only while an update is in progress.
+		MapAnnotationPendingChanges _pending;
 
 		public MapAnnotationCollection(IMapAnnotationDelegete mapDelegate)
 		{
@@ -300,26 +305,82 @@
 		public int Count { get { return _items.Count; } }
 		public MapAnnotation this[int i] { get { return _items[i]; } }
 
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed. The collection itself
+		/// changes immediately, but the delegate is told only the net effect, when the outermost
+		/// update ends. A shown pin that is removed and then added again as an equal pin is reported
+		/// as an update, so Clear followed by AddRange keeps the pins that did not change.
+		/// </summary>
+		/// <returns>Object that ends the update when disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			if (_updateDepth == 0)
+				_pending = new MapAnnotationPendingChanges();
+
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Detached before the delivery, so a change made by the delegate is reported directly.
+			var pending = _pending;
+			_pending = null;
+			pending.Deliver(_delegate);
+		}
+
+		private class UpdateScope : IDisposable
+		{
+			MapAnnotationCollection _owner;
+
+			public UpdateScope(MapAnnotationCollection owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Only the first call counts, so a scope cannot end an update opened by another one.
+			/// </summary>
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.EndUpdate();
+			}
+		}
+
 		public void Add(MapAnnotation ann)
 		{
 			int index = _items.IndexOf(ann);
 			if (index < 0)
 			{
 				_items.Add(ann);
-				_delegate.OnAnnotationsAdded(new MapAnnotation[] { ann });
+				if (_pending != null)
+					_pending.Add(ann);
+				else
+					_delegate.OnAnnotationsAdded(new MapAnnotation[] { ann });
 			}
 			else
 				ReplaceAnnotation(index, ann);
 		}
 
 		/// <summary>
-		/// The delegate receives both the displaced instance and its replacement.
+		/// The delegate receives both the displaced instance and its replacement. Within an update
+		/// it receives the instance it already knows and the last replacement.
 		/// </summary>
 		private void ReplaceAnnotation(int index, MapAnnotation ann)
 		{
 			var oldItem = _items[index];
 			_items[index] = ann;
-			_delegate.UpdateAnnotation(oldItem, ann);
+			if (_pending != null)
+				_pending.Replace(oldItem, ann);
+			else
+				_delegate.UpdateAnnotation(oldItem, ann);
 		}
 
 		/// <summary>
@@ -370,19 +431,32 @@
 			if (added.Count > 0)
 			{
 				_items.AddRange(added);
-				_delegate.OnAnnotationsAdded(added);
+				if (_pending != null)
+				{
+					foreach (var ann in added)
+						_pending.Add(ann);
+				}
+				else
+					_delegate.OnAnnotationsAdded(added);
 			}
 		}
 
 		/// <summary>
 		/// The delegate gets null to mean that all pins are removed. It is called before the list
-		/// is emptied, and not at all when the list is already empty.
+		/// is emptied, and not at all when the list is already empty. Within an update every pin is
+		/// recorded as removed on its own instead, because some of them may be added again.
 		/// </summary>
 		public void Clear()
 		{
 			if (_items.Count > 0)
 			{
-				_delegate.OnAnnotationRemoved(null);
+				if (_pending != null)
+				{
+					foreach (var ann in _items)
+						_pending.Remove(ann);
+				}
+				else
+					_delegate.OnAnnotationRemoved(null);
 				_items.Clear();
 			}
 		}
@@ -399,7 +473,8 @@
 
 		/// <summary>
 		/// The stored instance, which may be a different object equal to the argument, is the one
-		/// removed and reported to the delegate.
+		/// removed and reported to the delegate. Within an update the delegate is given the instance
+		/// it already knows, or nothing when it has not been told about the pin yet.
 		/// </summary>
 		public bool Remove(MapAnnotation item)
 		{
@@ -408,11 +483,110 @@
 			{
 				item = _items[index];
 				_items.RemoveAt(index);
-				_delegate.OnAnnotationRemoved(item);
+				if (_pending != null)
+					_pending.Remove(item);
+				else
+					_delegate.OnAnnotationRemoved(item);
 				return true;
 			}
 			else
 				return false;
+		}
+	}
+
+	/// <summary>
+	/// Net effect of the changes made during one update of a <see cref="MapAnnotationCollection"/>.
+	/// A pin is "shown" here when the delegate was told about it before the update began.
+	/// Instances are matched by reference, because equal pins can be stored side by side.
+	/// </summary>
+	internal class MapAnnotationPendingChanges
+	{
+		private class Replacement
+		{
+			public MapAnnotation Shown;
+			public MapAnnotation Current;
+		}
+
+		List<MapAnnotation> _added = new List<MapAnnotation>();
+		List<MapAnnotation> _removed = new List<MapAnnotation>();
+		List<Replacement> _replaced = new List<Replacement>();
+
+		/// <summary>
+		/// A pin equal to a shown one that was removed earlier takes its place as a replacement.
+		/// </summary>
+		public void Add(MapAnnotation ann)
+		{
+			int index = _removed.IndexOf(ann);
+			if (index >= 0)
+			{
+				_replaced.Add(new Replacement() { Shown = _removed[index], Current = ann });
+				_removed.RemoveAt(index);
+			}
+			else
+				_added.Add(ann);
+		}
+
+		public void Replace(MapAnnotation oldItem, MapAnnotation ann)
+		{
+			int index = IndexOfAdded(oldItem);
+			if (index >= 0)
+			{
+				_added[index] = ann;
+				return;
+			}
+
+			index = IndexOfReplacement(oldItem);
+			if (index >= 0)
+				_replaced[index].Current = ann;
+			else
+				_replaced.Add(new Replacement() { Shown = oldItem, Current = ann });
+		}
+
+		public void Remove(MapAnnotation item)
+		{
+			int index = IndexOfAdded(item);
+			if (index >= 0)
+			{
+				_added.RemoveAt(index);
+				return;
+			}
+
+			MapAnnotation shown = item;
+			index = IndexOfReplacement(item);
+			if (index >= 0)
+			{
+				shown = _replaced[index].Shown;
+				_replaced.RemoveAt(index);
+			}
+
+			// A null would tell the delegate to remove all pins.
+			if (shown != null)
+				_removed.Add(shown);
+		}
+
+		/// <summary>
+		/// Removals go first, so that they cannot hit an equal pin that was added later.
+		/// </summary>
+		public void Deliver(IMapAnnotationDelegete mapDelegate)
+		{
+			foreach (var ann in _removed)
+				mapDelegate.OnAnnotationRemoved(ann);
+
+			foreach (var change in _replaced)
+				mapDelegate.UpdateAnnotation(change.Shown, change.Current);
+
+			if (_added.Count > 0)
+				mapDelegate.OnAnnotationsAdded(_added);
+		}
+
+		private int IndexOfAdded(MapAnnotation item)
+		{
+			return _added.FindIndex(a => ReferenceEquals(a, item));
+		}
+
+		private int IndexOfReplacement(MapAnnotation item)
+		{
+			return _replaced.FindIndex(r => ReferenceEquals(r.Current, item));
 		}
 	}
 
